A search stored under an id can be used to fetch TbcGrupoEconomico rows, but only as the whole result: a grid that pages or shows a total must send the full serialized definition again. Clients should be able to call GetPagedTbcGrupoEconomicoByEntitySearchId with skip and take, and GetTbcGrupoEconomicoCountingByEntitySearchId for the total, passing just the stored id. Existing operations stay as they are.

Storing a search under a Guid exists so that a client does not have to resend its definition. The present id-based lookup reads the string from WebCacheHelper and hands it to GetTbcGrupoEconomicoByEntitySearchNoAssociations, passing only the definition. No skip or take travels with it, so the id leads to the full result. The count at the other place ends in Select(entity => 1).Count() over a filter built from criteria, and nothing beside it accepts an id. A paging client therefore loses the benefit of the stored search exactly where it makes the most requests.

I want two thin operations that resolve the id the same way the existing lookup does and then delegate to GetPagedTbcGrupoEconomico and GetTbcGrupoEconomicoCounting. Rebuilding the filter inside them would create more copies of logic that must stay aligned, and a page and its total are only useful together if they come from the same criteria. I also prefer new names to optional parameters on the present id query, because that would alter an operation clients already call. A client could probably compose paging onto the deferred query by itself, but that still leaves the total without an id-based route.

Take a stored definition that matches 25 rows. Today the id gives all 25, and the client has to cut out the page it wants. With the new paged operation, skip 20 and take 10 give the last 5 rows, and skip 0 and take 10 give the first 10, while the counting operation returns 25 for the same id. Should the stored search match nothing, the page is empty and the count is 0.

An id with no stored string needs a deliberate choice. The cast with "as string" yields null, and I pass that null on just as the present lookup does, so an unknown id means no criteria rather than an error. One consequence is worth knowing: if the entry disappears between two requests, the later page or count no longer reflects the search. Throwing here would make the new operations disagree with the existing id query, so I keep the shared convention and state it in the comment. Both operations also carry the two query authorization attributes, since a plain C# call to the inner method does not make the framework evaluate the attributes declared on it.

The service's custom part holds an instance of this class and its service provider takes one in its constructor; neither is affected by two additional public methods. A test should store a definition, compare the paged result by id with the paged result for the same serialized string, and compare both counts. It should also check a skip beyond the last row, and an id that was never stored, which should match a call with a null definition.

@@ -473,6 +473,21 @@
 		}
 		
 		/// <summary>
+		/// Paged counterpart of the queries by search id: returns only the requested page of the
+		/// stored search. Use GetTbcGrupoEconomicoCountingByEntitySearchId for the total.
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[TbcGrupoEconomicoQueryCustomAuthorization]
+		[TbcGrupoEconomicoQueryCustomAuthorizationAuto]
+		public IQueryable<TbcGrupoEconomico> GetPagedTbcGrupoEconomicoByEntitySearchId(Guid entitySearchId, int skip, int take)
+		{
+			// As in the other queries by id, a missing cache entry gives null, meaning no criteria.
+			string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+			return GetPagedTbcGrupoEconomico(searchDefinition, skip, take);
+		}
+		
+		/// <summary>
 		/// 	Recupera uma lista de TbcGrupoEconomico com base em um exemplo. Este método é idêntico ao GetTbcGrupoEconomicoByEntitySearch.
 		/// A desvantagem de usar GetTbcGrupoEconomicoByExample é que este método serializa e faz upload de todos os campos/propriedade 
 		/// preenchidos de entity, transformando em um filtro de consulta do tipo entitySearch, enquanto uma URL pode ter 
@@ -702,6 +717,20 @@
 			// which return deferred queries.
 			return this.ObjectContext.TBC_GRUPO_ECONOMICO.Where(queryFilter, parameters.ToArray()).Select(entity => 1).Count();
 		}
+
+		/// <summary>
+		/// Total number of rows of the stored search, i.e. the set that
+		/// GetPagedTbcGrupoEconomicoByEntitySearchId pages over for the same id.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[TbcGrupoEconomicoQueryCustomAuthorization]
+		[TbcGrupoEconomicoQueryCustomAuthorizationAuto]
+		public int GetTbcGrupoEconomicoCountingByEntitySearchId (Guid entitySearchId){
+			// A missing cache entry gives null, meaning no criteria, exactly as in the paged query.
+			string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+			return GetTbcGrupoEconomicoCounting(searchDefinition);
+		}
 		#endregion
 		
 		#region Update
